When every other way of answering an incident fails, the nearest-unit search can send a vehicle that is still busy, however long it takes to become free. A model run can therefore count an incident as answered by a unit that is hours away from being available, which flatters the results.

Please add an optional limit, in minutes, on that wait. With it set, vehicles that free up too late must not be chosen, or keep a vehicle within the limit from being chosen. If none is left, the incident is reported as unanswered and its log line states the limit. With no limit set, which is the default, everything stays as it is.

The nearest-unit step in TryAssignVehicle is the last resort. FindNearestUnit hands back an id together with timeUntilAvailable, and the only thing asked before the vehicle is taken up is whether the id is non-empty. The wait is known at that point, but nothing judges it. A unit that frees up in ten minutes and one that frees up in twelve hours are treated alike.

The second pass of FindNextVehicle has the same gap. It runs only when no free vehicle was found, takes resource.Rate minus incidentTime as the wait, and considers any vehicle whose wait is above zero and no greater than TotalTravelTime. That bound starts at 10000000, so in practice the first busy vehicle of the class gets considered no matter how far in the future it is released.

For a workload model this matters because an answered incident and an unanswered one mean different things. Someone who asks whether the fleet copes wants to be able to say that a wait beyond some point is not an answer. I want that as an option and not as a new rule, because existing models have to keep giving the results they give today. So I add one static setting, NearestWaitLimitMinutes, at zero, and read zero or less as no limit. A single number is enough; a separate on/off flag would only create combinations that need explaining.

The obvious small solution is to test timeUntilAvailable in TryAssignVehicle and nothing else. That is not sufficient, because the second pass keeps a current pick, and a later vehicle replaces it only with a lower time. Take an incident at 45000 and two busy vehicles of the class, both in shift. X has a Rate of 45000.5 and a travel figure of 1; Y has a Rate of 45000.02 and a travel figure of 3. With X first in the list, X becomes the pick. Y is considered, since 0.02 is below 0.5, but 3 does not beat 1, so X stays. A check made only afterwards, with a limit of 60 minutes, would reject X at 720 minutes and leave the incident unanswered, although Y is free after 28.8 minutes.

So the limit also belongs in the condition of the second pass, before a vehicle can become the pick. With the same input and a limit of 60, X is passed over because 720 exceeds 60, Y is considered at 28.8, and Y is returned. With the limit at zero the added test is always false, X is chosen as before, and the dependence on list order that the comment describes remains. I leave that order dependence alone; it is a separate question and touching it would change default results.

I keep the test in TryAssignVehicle as well. FindNearestUnit probably relies on FindNextVehicle for each class, but it may have other ways of picking a unit, and that still has to be checked. Testing the wait it reports means the limit holds at the point where the vehicle is accepted, whichever route produced the id. When the test fails, control goes on to the same failure path that an empty id takes, so the method returns false and no second kind of failure is needed. Both places share one small helper, so they cannot drift apart on units or on the boundary.

Units need care. Incident times are OLE automation dates, so the wait is a fraction of a day, while a person thinks of this limit in minutes. The helper multiplies by 1440. It then rounds to a thousandth of a minute, because subtracting two large day numbers leaves a tiny residue, and a wait of exactly one hour could otherwise come out a hair over 60. The comparison is strict, so a wait equal to the limit is allowed.

The failure line gains a short ending with the limit when one is set. Without it, a reader comparing two runs sees more unanswered incidents and no hint why. The text only states the limit in force and does not claim it caused the failure, since an incident may go unanswered for other reasons too. With no limit the message is built exactly as now.

No signature changes, so the other parts of the program that call AssignRoutes, TryGetBestCandidate or FindZone are unaffected. The returns text of FindNextVehicle says an empty string means none is in shift, which stops being the whole truth, so it has to mention the limit, as does the summary above it.

Tests should pin four things: with the limit at zero, the X and Y case still gives X; with 60 it gives Y in either list order; a wait of exactly 60 minutes passes while 61 does not; and with only X on the list and a limit of 60, FindNextVehicle returns an empty string. A case through TryAssignVehicle should confirm the false result and the limit in the log line.

@@ -8,7 +8,9 @@
  * FindNearestUnit, logging the incident when all of these fail. TryGetBestCandidate is the shared
  * way to pick the cheapest candidate, and FindNextVehicle finds the soonest vehicle of one class.
  * All of these read static settings such as RouteMode, UseFixedCount, LimitEnabled, LimitFactor
- * and UseCostWithLoad, and every name and mode match uses SearchTextCompare.
+ * and UseCostWithLoad, and every name and mode match uses SearchTextCompare. The setting
+ * NearestWaitLimitMinutes can cap how long an incident waits for a vehicle that is still busy; at
+ * zero, its default, there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 	/// only in case, kana type or character width count as equal under the current culture.
 	/// </summary>
 	private const CompareOptions SearchTextCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+	/// <summary>
+	/// Longest time in minutes that an incident may wait for a busy vehicle to become free in the
+	/// nearest-unit search. Zero or less means that there is no limit.
+	/// </summary>
+	internal static double NearestWaitLimitMinutes = 0;
+
+	/// <summary>
+	/// Tells whether a wait, given in days like the incident times, is longer than
+	/// NearestWaitLimitMinutes. Always false when no limit is set.
+	/// </summary>
+	private static bool ExceedsWaitLimit(double waitInDays)
+	{
+		if (NearestWaitLimitMinutes <= 0)
+		{
+			return false;
+		}
+		// Incident times are OLE automation dates, so a difference of 1 is a day of 1440 minutes.
+		// Rounding to a thousandth of a minute keeps the residue of subtracting two such dates
+		// from rejecting a wait that is exactly at the limit.
+		double waitInMinutes = Math.Round(waitInDays * 1440, 3);
+		return waitInMinutes > NearestWaitLimitMinutes;
+	}
 
 	/// <summary>
 	/// Builds the candidate list for an incident and prices each candidate according to the route mode.
@@ -890,7 +915,8 @@
 		// FindNearestUnit searches Records and returns, through the ref arguments, the base,
 		// position, time until available, load and shift gap.
 		string nearestId = FindNearestUnit(Records, incidentTime, resourceShifts, incidentEasting, incidentNorthing, ref nearestBaseId, ref nearestEasting, ref nearestNorthing, ref timeUntilAvailable, ref nearestLoad, ref withinShiftGap);
-		if (!string.IsNullOrEmpty(nearestId))
+		// A unit that frees up later than the wait limit allows is treated as if none was found.
+		if (!string.IsNullOrEmpty(nearestId) && !ExceedsWaitLimit(timeUntilAvailable))
 		{
 			Incident nearest = resources[FindLayerIndex(resources, nearestId)];
 			string nearestClass = nearest.Id.ToString();
@@ -932,15 +958,22 @@
 		message.Append(EmbeddedStringLoader.GetString(942297687));
 		message.Append(string.Format(EmbeddedStringLoader.GetString(942388105), incidentNorthing));
 		message.Append(EmbeddedStringLoader.GetString(942297688));
+		// With a wait limit set the line also states it, since the limit may be the reason why no
+		// vehicle was sent.
+		if (NearestWaitLimitMinutes > 0)
+		{
+			message.Append(string.Format(" Wait limit: {0} min.", NearestWaitLimitMinutes));
+		}
 		ModellerUtilities.WriteLogLine(message.ToString(), false);
 		return false;
 	}
 
 	/// <summary>
 	/// Finds the vehicle of the given class that can reach the incident soonest,
-	/// first among those already available, then among those becoming available later.
-	/// </summary>
-	/// <returns>the vehicle id, or an empty string when none is in shift</returns>
+	/// first among those already available, then among those becoming available later,
+	/// as far as NearestWaitLimitMinutes allows.
+	/// </summary>
+	/// <returns>the vehicle id, or an empty string when none is in shift within the wait limit</returns>
 	private static string FindNextVehicle(
 		List<Incident> resources,
 		double incidentTime,
@@ -1003,7 +1036,9 @@
 
 		// Second pass, only when no free vehicle was found: a later vehicle is considered only if
 		// it frees up no later than the current pick and replaces it only with a lower time, so
-		// the result depends on list order.
+		// the result depends on list order. A wait over NearestWaitLimitMinutes rules a vehicle
+		// out before it can become that pick, so it cannot hide one that frees up within the
+		// limit.
 		if (string.IsNullOrEmpty(teamId))
 		{
 			TotalTravelTime = 10000000;
@@ -1013,7 +1048,7 @@
 				if (resource.Id == vehicleClass)
 				{
 					double timeDifference = resource.Rate - incidentTime;
-					if (timeDifference > 0 && timeDifference <= TotalTravelTime)
+					if (timeDifference > 0 && timeDifference <= TotalTravelTime && !ExceedsWaitLimit(timeDifference))
 					{
 						double shiftGap = -1;
 						if (shifts.timeInShift((int)resource.Size, incidentTime, ref shiftGap))
